The start-up tests stop short on the version popups. After the optional update (status 2) is closed, the test only drives the game to the lobby and never checks what the lobby shows or that a user was saved. After the forced update (status 1), clicking Update checks the store link but not that the player is still held on the splash. No test relaunches with the optional update active, so nothing shows that it is asked for again or that the saved user survives. These cases should be covered, and the chapter card checks should be shared rather than copied.

The theory `VersionStatusShowsItsMessageAndStaysOnTheSplash` runs three statuses through one body. It waits for `messageText` to match, checks both button labels, waits two seconds and confirms the scene is still `Splash`. Then it branches on the buttons. When `close` is not null, which happens only for status 2, it clicks `MessagePopup.OnClickButton2` and calls `game.ToLobby()`, and the case ends there. When only `button` is set (status 1), it clicks `MessagePopup.OnClickButton1`, checks that the store link was logged, and the case ends.

Both branches stop one step early. For status 2 the whole point of the Close button is that the player may go on and play. All the test proves is that `ToLobby()` did not fail. A lobby with an empty chapter card, or a start that skipped saving a user id because it went through the popup path, would still pass. The first fact, `StartUpReachesTheLobbyWithTheUsersChapterCard`, already says what a good lobby looks like: title "1. Candy Hill", record "BEST RECORD 1/3", value "5,000", and a non-empty `USER_ID` in PlayerPrefs. The closed optional update should give exactly that, so I assert the same things there.

For status 1 the test proves the store link is logged but not that the forced update still blocks play. If the click also let the splash move on, the case would pass. A forced update that can be bypassed by pressing its only button is the one failure a player would notice most. After the click I do the same `wait 2` the case already uses before the branches, then assert `Engine.SceneName` is still "Splash".

Since the lobby card is now checked in at least three places, I put the three text assertions in one private static helper, `AssertCandyHillCard(Game game)`. The first fact calls it in place of its three inline asserts. That is a pure move: the same three `Assert.Equal` calls on the same labels with the same strings, so nothing is loosened. `ASecondStartUsesTheSavedSpecAndTheSavedUser` keeps its own inline asserts because it expects "1. Saved Hill" and skips the record line. The helper's comment says it is the card a normal start shows for the test user's data, so it is clear why the renamed chapter does not use it.

The new fact is a second launch under status 2. The theory's comment says the variable is set before the Game is created, which suggests the harness probably reads it when the Game is built. So I cannot switch the status between launches inside one Game, and I do not try to. Instead I set status 2 for the whole fact and relaunch the same way `ASecondStartUsesTheSavedSpecAndTheSavedUser` does, with `Engine.Reset()` followed by `SceneManager.LoadScene(StringValues.Scene.SCENE_SPLASH)`. The first launch waits for "New update available.", closes it, reaches the lobby and records the user id, which must not be empty. The second launch must show the same message while the scene is still `Splash`. Closing it again must reach the lobby with the Candy Hill card and the same `USER_ID` as before.

That pins down two rules. Dismissing the optional update is not remembered across launches, so the next start asks again. Going through the popup a second time must not create a new user. If the game is meant to remember the dismissal, this test states the opposite and the rule would have to be decided. Given that the splash checks the version on every start, I expect it to ask again, but that still has to be checked against the splash code.

For the environment variable, the new fact copies the theory's pattern: set "GAME_VERSION_STATUS" before `new Game()`, and clear it with `null` in a `finally` so later tests start with no status. I keep the existing cleanup exactly as it is rather than switching to restoring an earlier value. The other facts assume no status at all, so clearing is what they need.

Here is status 2 in the theory as it stands. The popup reads "New update available." with "Update" and "Close". After the Close click and `ToLobby()`, the case passes even if `titleText` came back empty. With the new lines, the same run must also read "1. Candy Hill", "BEST RECORD 1/3" and "5,000", and find a non-empty user id. For status 1 today, the Update click and the logged link are the end of the case. Now two more seconds pass and the scene must still be "Splash".

A few edge cases come with this. `game.ToLobby()` returns the Game, as its use in `new Game().ToLobby()` shows, so calling it for its effect and then reading texts is fine. Reading `USER_ID` with a default of "" matches the existing calls, so an unset id shows up as empty rather than as an exception. Status 3 has neither button, so it still enters neither branch and its behaviour is unchanged. In the new fact, the second `RunUntil` uses the same five-second limit and passes `game.Screen` as the failure message, so a timeout reports what was on screen, as the comment in the no-server test explains.

The header comment lists what the file covers. I extend it so it mentions the optional update on a second launch, asked again with the saved user kept. I also reword the comment above the theory's branches so it states the new expectations for statuses 2 and 1 and stays true.

@@ -2,7 +2,8 @@
  * Drives the game's start-up from the splash scene through an in-process Game harness and checks
  * the screen text and saved player preferences. The cases cover a normal start into the lobby, a
  * missing server, each version status set through an environment variable, and a second launch
- * that reuses what the first one saved.
+ * that reuses what the first one saved. The optional update is also checked on a second launch,
+ * where it must be offered again and closing it must keep the saved user.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,7 @@
     {
         using (var game = new Game().ToLobby())
         {
-            Assert.Equal("1. Candy Hill", game.Text("titleText"));
-            Assert.Equal("BEST RECORD 1/3", game.Text("recordText"));
-            Assert.Equal("5,000", game.Text("valueText"));
+            AssertCandyHillCard(game);
             // The first start must have created and stored a user id.
             Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(StringValues.Preference.USER_ID, "")));
         }
@@ -56,18 +55,23 @@
                 Assert.Equal(close, game.Text("button2Text"));
                 game.Do("wait 2");
                 Assert.Equal("Splash", Engine.SceneName);
-                // Status 2 has a Close button and lets play continue to the lobby. Status 1 offers
-                // only Update, which should log the store link. Status 3 has no buttons, so
-                // nothing is clicked.
+                // Status 2 has a Close button and lets play continue to the lobby, which must show
+                // the same chapter card and store a user id as a normal start. Status 1 offers
+                // only Update, which should log the store link and still leave the player on the
+                // splash. Status 3 has no buttons, so nothing is clicked.
                 if (close != null)
                 {
                     game.Do("click MessagePopup.OnClickButton2");
                     game.ToLobby();
+                    AssertCandyHillCard(game);
+                    Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(StringValues.Preference.USER_ID, "")));
                 }
                 else if (button != null)
                 {
                     game.Do("click MessagePopup.OnClickButton1");
                     Assert.Contains("[url] market://details?id=com.example.bouncecandyblast", game.Log.ToString());
+                    game.Do("wait 2");
+                    Assert.Equal("Splash", Engine.SceneName);
                 }
             }
         }
@@ -100,4 +104,45 @@
             Assert.Equal(uid, PlayerPrefs.GetString(StringValues.Preference.USER_ID, ""));
         }
     }
+
+    [Fact]
+    public void ASecondStartOffersTheOptionalUpdateAgainAndKeepsTheUser()
+    {
+        Environment.SetEnvironmentVariable("GAME_VERSION_STATUS", "2");
+        try
+        {
+            using (var game = new Game())
+            {
+                Assert.True(game.RunUntil(() => game.Text("messageText") == "New update available.", 5f), game.Screen);
+                game.Do("click MessagePopup.OnClickButton2");
+                game.ToLobby();
+                string uid = PlayerPrefs.GetString(StringValues.Preference.USER_ID, "");
+                Assert.False(string.IsNullOrEmpty(uid));
+
+                // Closing the popup is not remembered: the relaunch must ask again before the
+                // lobby, and the user saved by the first launch must be kept.
+                Engine.Reset();
+                SceneManager.LoadScene(StringValues.Scene.SCENE_SPLASH);
+                Assert.True(game.RunUntil(() => game.Text("messageText") == "New update available.", 5f), game.Screen);
+                Assert.Equal("Splash", Engine.SceneName);
+                game.Do("click MessagePopup.OnClickButton2");
+                game.ToLobby();
+
+                AssertCandyHillCard(game);
+                Assert.Equal(uid, PlayerPrefs.GetString(StringValues.Preference.USER_ID, ""));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_VERSION_STATUS", null);
+        }
+    }
+
+    // The chapter card a normal start shows for the test user's data.
+    static void AssertCandyHillCard(Game game)
+    {
+        Assert.Equal("1. Candy Hill", game.Text("titleText"));
+        Assert.Equal("BEST RECORD 1/3", game.Text("recordText"));
+        Assert.Equal("5,000", game.Text("valueText"));
+    }
 }
